The warning about using Qw without a presser foot while needles are selected always shows the same two German lines, even when the message knows exactly which pins are affected. Anyone reading the developer text, for instance with several such warnings in a row, cannot tell which spot each one means. When pins are recorded, the text should also say where: X and Y, only Y when there is no X, and the control data kind if given. Long lists should stay readable, naming five pins and counting the rest. Without pins the text must stay as it is.

All three constructors assign the same literal to DevelopmentMessage: two German sentences separated by a line break, saying that Qw is used with needle selection and that this is not recommended. The same constructors also put pin positions into BackReferencePins.PinPositions. So the message object holds the location, but its text never mentions it. Two messages about different pins read identically, and a reader who only has the text has nothing to search the pattern with.

The wording of the advice is good and should stay, so I want to add to it rather than replace it. The existing two sentences remain the start of every text, character for character, and a further line starting with "Betroffene Positionen:" follows only when at least one pin is recorded. If the position is null, or the sequence is null or empty, the text is exactly what it is today. The literal currently stands three times, so this is also the moment to hold it once in a constant and let one private helper compose the result; otherwise the pin formatting would have to be repeated three times too.

I considered chaining the first two constructors to the one that takes a sequence of pins. That looks tidy, but the sequence constructor clears the pin list when it receives null, while the single-position constructor leaves the list alone in that case. The difference probably has no effect on a fresh message, but I would have to check the base class to be sure, and the feature does not need it. Each constructor therefore keeps its own way of recording pins and only hands the same pins to the helper. The message parameters mentioned in the header comment would be another route, but how they are rendered is not something this class decides, so plain text is the safer choice.

The sequence overload needs some care. It accepts any IEnumerable of tuples and walks it once through ForEach. If the helper walked it a second time, a lazy sequence would be evaluated twice and could even yield something different. I collect the tuples into a local list inside the existing lambda, next to the Add call, and build the text after the branch. I do not read the pins back from PinPositions either, because I would be relying on its collection type. One consequence is that a pin occurring twice in the input is named twice.

For the format, a tuple carries a nullable X, a Y and a nullable ControlDataKind. With X present I write "X=8, Y=1"; without X just "Y=1", since an empty "X=" would look like a fault. A kind goes in parentheses after the position, which keeps two entries at the same spot with different kinds apart. Pins are separated by semicolons because the comma already sits between X and Y. A sequence can be arbitrarily long, so at most five are named and the remainder becomes a count.

Take a single position X=8, Y=1. At present the text ends with "Dies ist nicht empfohlen." and the pin is found only in PinPositions. Afterwards a third line reads "Betroffene Positionen: X=8, Y=1." With seven pins in the sequence, the present text is again the bare advice; the new one names the first five in input order and closes with " und 2 weitere." All seven are still recorded as back references, because the limit applies to the wording only.

ProcessUnitStrokeGeneration creates this message, and its call keeps compiling because no constructor signature changes. What it notices is the longer DevelopmentMessage. It still has to be checked whether anything compares or groups messages by that text; that is more probably done by the message kind, which stays the same. The header comment calls the text fixed, and the remark about two lines stops being true as well, so both need correcting.

A test should pin down the unchanged text for a null position, a null sequence and an empty one, then the single-pin line from both constructors that take a position. For the sequence overload I would cover a pin without X, a pin with a kind, exactly five pins with no count, and six pins ending in " und 1 weitere." It is also worth asserting that a sequence is enumerated only once and that every pin reaches PinPositions.

@@ -1,9 +1,9 @@
 /*
  * Builds an STG evidence message whose German developer text advises against a Qw usage in a
- * technique row that has needle selection. The three constructors set the same text and weak
+ * technique row that has needle selection. The three constructors set the same advice and weak
  * context and pass false as the base constructor's third argument. They differ only in how
- * selection queries and pin positions arrive. No message parameters are registered, so the text is
- * fixed.
+ * selection queries and pin positions arrive. No message parameters are registered. The advice is
+ * fixed, and a further line names the recorded pins when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
         public STG_QwWithoutPresserFootUsageWithNeedleSelectionMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_QwWithoutPresserFootUsageWithNeedleSelection, false)
         {
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Kind)>();
             // With a null position no pin is recorded. Otherwise one pin is added, so X=8, Y=1
             // becomes (8, 1, null).
             if (pinPosition != null)
             {
-                base.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
+                pins.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
+                base.BackReferencePins.PinPositions.Add(pins[0]);
             }
-            // The embedded \n splits the text into two lines.
-            base.DevelopmentMessage = "Der Fadenführertyp Qw wird in einer Technikreihe mit Schussfunktion ohne Schusseinstreifer aber mit Nadelauswahl verwendet.\nDies ist nicht empfohlen.";
+            base.DevelopmentMessage = DescribeUsage(pins);
             // A WeakReference is used, so Context may no longer have a target when the message is
             // read later.
             base.Context = new WeakReference<object>(context);
@@ -37,8 +38,9 @@
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_QwWithoutPresserFootUsageWithNeedleSelection, false)
         {
             // The position is required here, so this overload always records one pin.
-            base.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null));
-            base.DevelopmentMessage = "Der Fadenführertyp Qw wird in einer Technikreihe mit Schussfunktion ohne Schusseinstreifer aber mit Nadelauswahl verwendet.\nDies ist nicht empfohlen.";
+            (uint? X, uint Y, ControlDataKind? Kind) pin = ((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null);
+            base.BackReferencePins.PinPositions.Add(pin);
+            base.DevelopmentMessage = DescribeUsage(new List<(uint? X, uint Y, ControlDataKind? Kind)> { pin });
             base.Context = new WeakReference<object>(context);
             // Queries are appended one at a time in the order the sequence yields them.
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
@@ -47,7 +49,7 @@
         public STG_QwWithoutPresserFootUsageWithNeedleSelectionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_QwWithoutPresserFootUsageWithNeedleSelection, false)
         {
-            base.DevelopmentMessage = "Der Fadenführertyp Qw wird in einer Technikreihe mit Schussfunktion ohne Schusseinstreifer aber mit Nadelauswahl verwendet.\nDies ist nicht empfohlen.";
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Kind)>();
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
             // Null clears the pin list instead of adding to it. Each tuple of a non-null sequence
@@ -57,12 +59,37 @@
                 pinPositions.ForEach(a =>
                 {
                     base.BackReferencePins.PinPositions.Add(a);
+                    pins.Add(a);
                 });
             }
             else
             {
                 base.BackReferencePins.PinPositions.Clear();
             }
+            base.DevelopmentMessage = DescribeUsage(pins);
+        }
+
+        private const int MaxNamedPins = 5;
+        // The embedded \n splits the advice into two lines.
+        private const string AdviceText = "Der Fadenführertyp Qw wird in einer Technikreihe mit Schussfunktion ohne Schusseinstreifer aber mit Nadelauswahl verwendet.\nDies ist nicht empfohlen.";
+
+        // Returns the advice alone without pins. Otherwise a third line names up to MaxNamedPins
+        // pins, such as "X=8, Y=1", and counts the rest.
+        private static string DescribeUsage(List<(uint? X, uint Y, ControlDataKind? Kind)> pins)
+        {
+            if (pins.Count == 0)
+            {
+                return AdviceText;
+            }
+            var names = new List<string>();
+            for (int i = 0; i < pins.Count && i < MaxNamedPins; i++)
+            {
+                var pin = pins[i];
+                string name = pin.X != null ? $"X={pin.X}, Y={pin.Y}" : $"Y={pin.Y}";
+                names.Add(pin.Kind != null ? $"{name} ({pin.Kind})" : name);
+            }
+            string rest = pins.Count > MaxNamedPins ? $" und {pins.Count - MaxNamedPins} weitere" : "";
+            return AdviceText + "\nBetroffene Positionen: " + string.Join("; ", names) + rest + ".";
         }
 
 
